The round-trip tests for definitions and styles promise that a field lost while reading or writing shows up, but most of them compare only a count or the closing tag. A view could lose its event names, IDs or translation text, and a style its name, with every check still passing. The tests should fail when any of that content goes missing, for a single view, the view collection, translations and conditional styles. Border radius text should also be shown to read back as the corners it was written from, including a lone bottom right corner. Every present check stays.

The comment at the top of this file says that a field lost on either side of a round trip shows up as a wrong count or text. The checks do not live up to that. After the view is written and read again, the only thing asked of the result is that its single state has two events. Two events with no names and wrong IDs answer that just as well as the right ones.

The same gap repeats further down. The view collection's XML and the translations' XML are checked only for their closing tag, and neither text is read again. The conditional styles are read, written and read again, and then only counted. The border radius checks do compare full text, but they stop at the first write, so nothing shows that the separate TopRight attribute can be read back.

A concrete case makes it clear. Suppose the writer forgot the name of an event. The source has one event without a name and one called Init. Today the view read back still holds two events, the count matches and the test passes. With the names compared as well, the sequence would be null and null where null and Init is expected, and the written text would lack the Name element holding Init, so the loss would surface at once.

My first thought is to write the view, read it, write it again and require the two texts to be equal. That is cheap and covers every field without listing them, and it catches a reader that drops or alters something on the second pass. It has a blind spot, though: a field the reader never picks up from the source is missing from the first text and from the second, and the two agree perfectly. Equality alone therefore proves stability, not completeness.

So I want both halves. One compares the second text with the first, and the other looks in the first text for what the source held. For the view that means the IDs of the view, its state and its two events, the type Capture, the names Expense and Init, and the translation's key and text. These belong in one list, because the single view and the collection that contains it must satisfy the same expectation.

I look for fragments of text and do not compare the written document with the source literal. The source is formatted by hand, with line breaks and spacing the writer has no reason to reproduce, and the writer may well add attributes or elements with default values. A full comparison would pin all of that down and break for reasons unrelated to lost content. For names I search for the whole Name element, since a bare word such as Late could turn up inside some longer word.

The search ignores case. Nothing here settles whether an ID is written in lower or upper case, and either spelling denotes the same ID, so a test about lost content should not take a side. The price is that a change in the case of a name would slip past the search on its own. For event names that is covered, because they are also compared exactly through the objects read back. The search says nothing about order either, and there too the event sequence is checked exactly.

The event without a name deserves a moment. Reading the events directly already gives null for it, and I expect the same after the view has been through a write. If the writer emitted an empty Name element for it, the reader might return an empty string. The writer probably leaves the element out. If it does not, that is a real difference between absent and empty, and this is the right test to reveal it.

The collection's XML can be read by the same route as the single view's, since both write the root element. Reading it and writing its only view should give exactly the text that the view wrote for itself, which ties the two writers together. Translations are written as a bare element, so I do not read that text on its own. I compare the translations of the view that was read back with those of the first view, after checking that greeting and Dear are present.

For the border radius, an input with Top at 4px and BottomLeft at 2px is written as TopLeft 4px, TopRight 4px and BottomLeft 2px. Today the check ends there. Feeding that written text through the same round trip must give the identical text, because what the store holds afterwards is the spelled-out form and not the Top shorthand. Putting both comparisons into one helper means every corner case gets the second pass without repeating it.

The existing corner cases also never mention the bottom right corner. I add one with BottomRight at 2px and nothing else, expecting only that attribute back. The attribute name follows the pattern of the other three, so it is probably what the class reads. A reader or writer that skips the fourth corner is precisely the kind of slip a set of four parallel fields invites.

Reading a single view from text is needed for both the view and the collection, so it becomes a small private helper, next to the one that searches for fragments. The case-insensitive comparison needs the System namespace imported. No present assertion goes away: the counts and the closing tags remain, and the stronger checks stand beside them. The header comment has to change too, since it should say why the source texts are searched for as well. These expectations still have to be run against the real readers and writers, and a failure there would most likely point at content that is being lost.

@@ -1,7 +1,9 @@
 /*
  * Each test reads XML with the XmlHelper readers or FromXml, writes it back and reads the result
- * again, so a field lost on either side shows up as a wrong count or text.
+ * again, so a field lost on either side shows up as a wrong count or text. A field lost on both
+ * sides does not, so the texts of the source are looked for in the written XML as well.
  */
+using System;
 using System.Linq;
 using System.Text;
 using SourceCode.Forms.Runtime.Eventing;
@@ -24,6 +26,18 @@
 <Event ID=""5b3c1f8e-0000-4000-8000-0000000000e2"" Type=""User"" SourceType=""View""/>
 <Event ID=""5b3c1f8e-0000-4000-8000-0000000000e3"" Type=""User"" SourceType=""View""><Name>Init</Name></Event>
 </Events>";
+
+        /// <summary>
+        /// What the view in the test below holds, which must still stand in the XML written from it.
+        /// </summary>
+        private static readonly string[] ViewTexts =
+        {
+            "5b3c1f8e-0000-4000-8000-000000000002", "Capture", "<Name>Expense</Name>",
+            "5b3c1f8e-0000-4000-8000-0000000000a2",
+            "5b3c1f8e-0000-4000-8000-0000000000e2",
+            "5b3c1f8e-0000-4000-8000-0000000000e3", "<Name>Init</Name>",
+            "greeting", "Dear"
+        };
 
         [Fact]
         public void AViewWithSelfClosingEventsReadsAndWritesWhole()
@@ -48,13 +62,22 @@
             // again by FromXml.
             string xml = view.ToXml();
             Assert.EndsWith("</SourceCode.Forms>", xml);
-            var again = new Definitions();
-            again.FromXml(xml);
-            Assert.Equal(2, again.Views.Single().States.Single().Events.Count);
+            AssertHolds(xml, ViewTexts);
+            View again = ReadView(xml);
+            Assert.Equal(2, again.States.Single().Events.Count);
+            Assert.Equal(new[] { null, "Init" }, again.States.Single().Events.Select(e => e.Name));
+            // Whatever the second reading lost or altered would make the second text differ.
+            Assert.Equal(xml, again.ToXml());
             // The view collection's ToXml also writes the root element, while the translations are
             // written as a bare Translations element.
             Assert.EndsWith("</SourceCode.Forms>", definitions.Views.ToXml());
-            Assert.EndsWith("</Translations>", view.Translations.ToXml());
+            AssertHolds(definitions.Views.ToXml(), ViewTexts);
+            Assert.Equal(xml, ReadView(definitions.Views.ToXml()).ToXml());
+
+            string translations = view.Translations.ToXml();
+            Assert.EndsWith("</Translations>", translations);
+            AssertHolds(translations, "greeting", "Dear");
+            Assert.Equal(translations, again.Translations.ToXml());
         }
 
         private static string RoundTrip(string radius)
@@ -78,17 +101,47 @@
             return sb.ToString();
         }
 
+        private static void AssertRadius(string expected, string radius)
+        {
+            string written = RoundTrip(radius);
+            Assert.Equal(expected, written);
+            // The written corners must read as the same corners.
+            Assert.Equal(expected, RoundTrip(written));
+        }
+
+        private static View ReadView(string xml)
+        {
+            var definitions = new Definitions();
+            definitions.FromXml(xml);
+            return definitions.Views.Single();
+        }
+
+        private static void AssertHolds(string xml, params string[] texts)
+        {
+            // An ID is the same in upper and lower case, so the search ignores case.
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, xml, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [Fact]
         public void StylesReadBackAsTheyWereWritten()
         {
             var styles = ConditionalStyleCollection.FromXml(@"<ConditionalStyles><ConditionalStyle ID=""5b3c1f8e-0000-4000-8000-0000000000c1""><Name>Late</Name></ConditionalStyle>
 <ConditionalStyle ID=""5b3c1f8e-0000-4000-8000-0000000000c2""><Name>Early</Name></ConditionalStyle></ConditionalStyles>");
             Assert.Equal(2, styles.Count);
-            Assert.Equal(2, ConditionalStyleCollection.FromXml(styles.ToXml()).Count);
+            string xml = styles.ToXml();
+            AssertHolds(xml, "5b3c1f8e-0000-4000-8000-0000000000c1", "<Name>Late</Name>",
+                "5b3c1f8e-0000-4000-8000-0000000000c2", "<Name>Early</Name>");
+            var again = ConditionalStyleCollection.FromXml(xml);
+            Assert.Equal(2, again.Count);
+            Assert.Equal(xml, again.ToXml());
 
             // Corners that differ are written one by one; an unset corner stays unset.
-            Assert.Equal(@"<BorderRadius TopLeft=""4px"" TopRight=""4px"" BottomLeft=""2px"" />", RoundTrip(@"<BorderRadius Top=""4px"" BottomLeft=""2px""/>"));
-            Assert.Equal(@"<BorderRadius TopLeft=""4px"" />", RoundTrip(@"<BorderRadius TopLeft=""4px""/>"));
+            AssertRadius(@"<BorderRadius TopLeft=""4px"" TopRight=""4px"" BottomLeft=""2px"" />", @"<BorderRadius Top=""4px"" BottomLeft=""2px""/>");
+            AssertRadius(@"<BorderRadius TopLeft=""4px"" />", @"<BorderRadius TopLeft=""4px""/>");
+            AssertRadius(@"<BorderRadius BottomRight=""2px"" />", @"<BorderRadius BottomRight=""2px""/>");
             // A shorthand value is read back unchanged.
             Assert.Equal("4px 8px", new BorderRadius { Value = "4px 8px" }.Value);
         }
